The clean dialog receives a list of SQL tables merged from the supplied names and the ones registered as external system tables. Duplicates are only recognised when the letter case matches exactly, so on a database that treats table names without regard to case, one table can be handed over twice, under spellings that may not match the one the database reports. Callers should be able to opt in to case-insensitive merging. Each table should then appear once, spelled as in the full table list when it occurs there. Without opting in, the merged list must stay exactly as today.

DetermineTablesToDelete builds a temporary StringCollection from two sources, SQLTables and m_SystemTables, and passes it to AddTableInfo together with allTables and knownTables. Each name is trimmed and added only if temp.Contains does not find it yet. StringCollection.Contains compares case-sensitively, so the merge removes padding differences but not case differences.

That matters because the two sources have different origins. The names in m_SystemTables are whatever a caller typed into InstallExternalSystemTables, while SQLTables comes in as an argument, probably from the persistence layer. Many databases fold or ignore the case of identifiers, so a hand-typed registration can easily differ in case from the other list and still mean the same table.

Take SQLTables holding "ECO_ID", a registration of "Eco_Id", and allTables holding "eco_id". Under the present lines temp ends up with "ECO_ID" and "Eco_Id": two entries for one table, neither equal to the spelling in allTables. With the option on, both names resolve to "eco_id", the second is recognised as already present, and temp holds that single entry. With the option off, the result is still the two entries, in the same order.

I make this a property that defaults to false rather than changing the comparison outright. Some databases do distinguish tables by case, and there "Orders" and "orders" are two real tables; collapsing them in a dialog that decides what gets deleted would be wrong. This class has no knowledge of the database behind it, so the caller has to say which rule applies. A property also leaves both constructors and the DetermineTablesToDelete signature alone, and the latter probably has to match IConfigureCleanPS anyway.

Simply swapping Contains for a case-insensitive lookup would not be enough. Keeping the first occurrence means an arbitrary spelling wins, and the form probably matches the merged names against the full list; I still have to check how it compares them. If it compares exactly, dropping a duplicate could discard the very spelling that matched. So in the case-insensitive mode I look the name up in allTables first and take its trimmed spelling from there. A name that does not occur in allTables keeps its own spelling, and the first one met wins, which is the existing rule.

Both loops carry the same condition and the same Add, so I move that decision into one private helper, AddTableName, and let each loop call it. The lookup itself is a second small helper, used once on allTables and once on the collection being built. It trims the stored entry before comparing, because the merged names are trimmed too and a padded entry in allTables should still match. I compare with CultureInfo.InvariantCulture, since table names are identifiers: under a Turkish culture, for instance, "ID" and "id" would not be equal in a culture-aware comparison that ignores case. That needs the System.Globalization import.

The option touches only the merged list. allTables and knownTables go to AddTableInfo as they arrived, and the dialog result handling is not involved. If allTables itself contains two names differing only in case, the first one wins in this mode; that is the situation in which the option should stay off, and the property's comment says which databases it is meant for. The opening comment that mentions deduplication, and the one above the loops, also need to state the rule for case.

A test should pin down the merged names that reach the form. With the default, names differing in case both survive, and " A" and "A" still become one "A". With the option on, the example above yields only "eco_id"; a name missing from allTables, given as "Foo" and then "FOO", yields "Foo"; and a padded " eco_id " in allTables still yields "eco_id". Since the method shows a modal dialog, such a test probably needs some way to observe the merged list without the form.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose, in a modal dialog, which tables a persistence clean should delete. Names
  * registered through InstallExternalSystemTables are merged with the supplied SQL table names,
- * trimmed and deduplicated, then handed to the form with the full and known table lists, so
+ * trimmed and deduplicated (by exact case unless IgnoreTableNameCase is set), then handed to
+ * the form with the full and known table lists, so
  * registration must come before DetermineTablesToDelete.
  */
 namespace Eco.Handles
@@ -10,6 +11,7 @@
   
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Windows.Forms;
     using Eco.Globalization;
     using Eco.Persistence;
@@ -41,18 +43,51 @@
                 m_SystemTables.Add(s);
         }
 
+        private bool m_IgnoreTableNameCase = false;
+        /// <summary>
+        /// Set to true for databases where table names differing only in case mean the same table.
+        /// Merged names then take the spelling used in the list of all tables. Default is false.
+        /// </summary>
+        public bool IgnoreTableNameCase
+        {
+            get { return m_IgnoreTableNameCase; }
+            set { m_IgnoreTableNameCase = value; }
+        }
+
+        private static int IndexOfIgnoreCase(StringCollection names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+                if (string.Compare(names[i].Trim(), name, true, CultureInfo.InvariantCulture) == 0)
+                    return i;
+            return -1;
+        }
+
+        private void AddTableName(StringCollection target, string tableName, StringCollection allTables)
+        {
+            string name = tableName.Trim();
+            if (m_IgnoreTableNameCase)
+            {
+                int index = IndexOfIgnoreCase(allTables, name);
+                if (index >= 0)
+                    name = allTables[index].Trim();
+                if (IndexOfIgnoreCase(target, name) < 0)
+                    target.Add(name);
+            }
+            else if (!target.Contains(name))
+                target.Add(name);
+        }
+
         public StringCollection DetermineTablesToDelete(StringCollection allTables, StringCollection knownTables, StringCollection SQLTables)
         {
             ConfigureCleanPSForm cleanPSForm = new ConfigureCleanPSForm(serviceProvider);
             StringCollection temp = new StringCollection();
             // Trims and keeps first occurrences, so " A" and "A" become one "A".
+            // "a" and "A" become one only when IgnoreTableNameCase is set.
             foreach (string s in SQLTables)
-                if (!temp.Contains(s.Trim()))
-                    temp.Add(s.Trim());
+                AddTableName(temp, s, allTables);
             
             foreach (string s in m_SystemTables)
-                if(!temp.Contains(s.Trim()))
-                    temp.Add(s.Trim());
+                AddTableName(temp, s, allTables);
             cleanPSForm.AddTableInfo(allTables, knownTables, temp);
             
             try
